Every lying bottle writes to the player's camera follow on every frame. A bottle near the player turns follow off and pulls the camera toward its point. Every other bottle in the scene, however far away, turns follow back on and forces the camera's z to -12 on that same frame. With two or more bottles, the camera fights between these states, and the result depends on script order.

The wanted behaviour is a clean handoff:

- Only one bottle controls the camera at a time.
- A bottle lets go only of a camera it actually took.
- A bottle that is disabled or destroyed while holding the camera gives it back.

Today `Update` ends its camera section with an if/else on `distancia`. Within 2.5 units, it eases `mcamera` toward `ponto` with three separate `Mathf.Lerp` calls, one per axis, each at `Time.deltaTime * 20`. It then sets the player's `cameraseguir.seguir` to false. In every other case, the else branch sets `seguir` to true and writes `-12` into the camera's z. One of the two branches runs every frame, for every instance, whether or not that instance has ever touched the camera.

With one bottle in a scene this mostly works. The else branch is still wasteful, because it keeps restoring something nothing took. The program builds these bottles in more than one place, and a level with several of them is the normal case. Suppose bottle A sits 1 unit from the player and bottle B sits 10 units away.

On a single frame, A eases the camera toward its `ponto` and clears `seguir`. B then sets `seguir` back to true and snaps z to -12. If B runs first, the final state is the reverse. Either way the player's follow script and A's lerp both move the camera, and the z that A is easing toward is reset every frame. This happens in the middle of the moment the bottle is meant to frame. The cause is that each bottle acts on a shared resource with no notion of who owns it.

What I want is ownership. One bottle at a time may hold the camera. A bottle claims it when the player comes within 2.5 units and nobody else holds it. It gives it back when the player leaves that range, and only if it was the holder. I keep the holder in a private static field of the class, so that every `garrafadeitada` in the scene sees the same value.

I considered a per-instance bool saying "I took the camera". That alone stops the far bottles from resetting everything. It does not stop two near bottles from both claiming, and then the first one to lose range hands follow back while the other still needs it. A single shared holder handles both cases. It also stays inside this class; nothing in `cameraseguir` has to learn about bottles.

The claim and the release become two small methods, `pegarcamera` and `soltarcamera`, both `public virtual` like the rest of the class's methods.

`pegarcamera` has three cases:

- When another bottle holds the camera, it returns false.
- When nobody holds it, it records this bottle as holder and turns `seguir` off, once, at the moment of the claim, then returns true.
- When this bottle already holds it, it returns true without touching `seguir` again.

`Update` keeps the existing `!(this.distancia > 2.5f)` test. Inside it, the camera eases toward `ponto` only when the claim succeeds.

The easing itself collapses to a single `Vector3.Lerp` with the same `Time.deltaTime * 20` factor. The old code lerped x, then y, then z, each from the camera's current value on that axis. Each axis is independent and `Vector3.Lerp` clamps its factor just as `Mathf.Lerp` does, so the camera lands on exactly the same position. The comment about a third of the gap per frame at 60 fps still holds: 20 divided by 60 is one third.

`soltarcamera` returns at once unless this bottle is the holder. Otherwise it clears the holder, sets `seguir` to true and sets the camera's z to -12. These are the same two effects the old else branch had, now applied once, on the frame of the handoff, rather than continuously. The else branch of the distance test simply calls it.

The same method is called from a new `OnDisable`. Unity runs that when the object is disabled and also right before it is destroyed. Without it, a bottle removed while the player stands next to it would leave `seguir` false and the holder pointing at a dead object. The camera would then be stuck until something else turned follow back on.

Some edge cases matter:

- **Destroyed holder.** Unity's overloaded equality makes a destroyed holder compare equal to null, so a stale reference never blocks a new claim.
- **Disabled before it ever claimed.** `OnDisable` can run on a bottle that never claimed, for example one disabled before its first `Update`. There the holder is not this bottle, so the early return means `tomate`, possibly still null, is never read.
- **Null references during teardown.** I still guard `tomate` and `mcamera` against null inside the release, because the release can run during scene teardown.
- **Holding the camera again.** A bottle that has already tipped, with `contador` at 110, keeps the same behaviour as before: it holds the camera while the player is near.

For the two-bottle example, A at 1 unit and B at 10, the new lines work like this. A claims on its first near frame: the holder becomes A and `seguir` becomes false. B's else branch calls the release, sees it is not the holder, and does nothing. The camera eases toward A's `ponto` uninterrupted, and z converges on `ponto`'s z instead of being reset to -12.

When the player walks to 3 units from A, A's release runs once: the holder becomes null, `seguir` becomes true, z becomes -12. On later frames A's release returns early.

If the player reaches B while A still holds the camera, B's claim fails and B leaves the camera alone. On the frame A lets go, B can claim on its next `Update`.

One change a caller would notice: a lone bottle far from the player no longer writes `seguir = true` or z = -12 every frame. Anything else in the level that turns follow off on its own, probably another mechanism that also uses `cameraseguir`, is no longer overridden by every distant bottle. That is the point, but it is a real difference.

The hit counting, `atacando`, the 3.3 and 2 distance windows, the animator flags and the one-off force on `tampa` all stay as they are. The ownership is only about the camera.

A test should pin down several things:

- With two bottles, one near and one far, `seguir` is false after both have updated, in either order.
- Moving the player out of range of the holder sets `seguir` true and z to -12 exactly once.
- A bottle that never held the camera leaves both untouched.
- Disabling the holder while the player is near restores follow.
- A second near bottle takes over only after the first one lets go.

@@ -23,6 +23,9 @@
 
     public Transform mcamera;
 
+	// The bottle that currently holds the camera, shared by every bottle in the scene.
+	private static garrafadeitada donocamera;
+
 	public float distancia;
 
 	public bool pprecionado;
@@ -46,6 +49,12 @@
 		this.tomate = GameObject.FindWithTag("Player");
 	}
 
+	public virtual void OnDisable()
+	{
+		// A bottle that is turned off or destroyed while it holds the camera hands it back.
+		this.soltarcamera();
+	}
+
 	public virtual void Update()
 	{
 		this.distancia = Vector3.Distance(this.garrafa.position, this.alvo.transform.position);
@@ -63,29 +72,19 @@
 		}else {
 			atacando = false;
 		}
-		// Within 2.5 units, the camera eases to ponto at 20 * deltaTime (a third of the gap per
-		// frame at 60 fps) and the player's follow is turned off. Outside that range, follow is
-		// turned back on and z is reset to -12.
+		// Within 2.5 units, the bottle claims the camera if no other bottle holds it. While it
+		// holds it, the camera eases to ponto at 20 * deltaTime (a third of the gap per frame
+		// at 60 fps); the player's follow is turned off once, on the claim. Outside that range,
+		// only the bottle that holds the camera gives it back, turning follow on and resetting
+		// z to -12. A bottle that never held the camera leaves it alone.
 		if(!(this.distancia > 2.5f))
 		{
-            var novoX = Mathf.Lerp(this.mcamera.position.x, this.ponto.position.x, Time.deltaTime * 20);
-            var posicao = mcamera.position;
-            posicao.x = novoX;
-            this.mcamera.position = posicao;
-            var novoY = Mathf.Lerp(this.mcamera.position.y, this.ponto.position.y, Time.deltaTime * 20);
-            posicao = mcamera.position;
-            posicao.y = novoY;
-            this.mcamera.position = posicao;
-            var novoZ = Mathf.Lerp(this.mcamera.position.z, this.ponto.position.z, Time.deltaTime * 20);
-            posicao = mcamera.position;
-            posicao.z = novoZ;
-            this.mcamera.position = posicao;
-            tomate.GetComponent<cameraseguir>().seguir = false;
+            if(this.pegarcamera())
+            {
+                this.mcamera.position = Vector3.Lerp(this.mcamera.position, this.ponto.position, Time.deltaTime * 20);
+            }
         }else {
-            tomate.GetComponent<cameraseguir>().seguir = true;
-            var posicao = mcamera.position;
-            posicao.z = -12;
-            this.mcamera.position = posicao;
+            this.soltarcamera();
         }
 		// Hits are counted up to 3.3 units away, but the burst below needs 2 or less.
 		if(!(this.distancia > 3.3f) && atacando == true)
@@ -110,4 +109,39 @@
             contador = 110;
 		}
 	}
+
+	// Takes the camera for this bottle. Returns false while another bottle holds it.
+	public virtual bool pegarcamera()
+	{
+		if(donocamera != null && donocamera != this)
+		{
+			return false;
+		}
+		if(donocamera == null)
+		{
+			donocamera = this;
+			tomate.GetComponent<cameraseguir>().seguir = false;
+		}
+		return true;
+	}
+
+	// Gives the camera back to the player's follow. Does nothing unless this bottle holds it.
+	public virtual void soltarcamera()
+	{
+		if(donocamera != this)
+		{
+			return;
+		}
+		donocamera = null;
+		if(this.tomate != null)
+		{
+			tomate.GetComponent<cameraseguir>().seguir = true;
+		}
+		if(this.mcamera != null)
+		{
+			var posicao = mcamera.position;
+			posicao.z = -12;
+			this.mcamera.position = posicao;
+		}
+	}
 }
